Today the error log can be cleaned in only two ways: an administrator either wipes every stored entry or removes them one id at a time. There is no way to keep recent errors while discarding old ones, so a long-running site has to pick between an ever-growing log and losing the entries that are still useful for diagnosis. The provider should also let an administrator remove only the entries dated before a chosen point in time, with the same administrator check as the other deletions. It should report how many entries went, so the admin screen can confirm the result.

The provider offers two ways to delete entries. `Clear` authorizes the account, loads the whole `ErrorLogSet` with `ToList`, calls `Db.DeleteObject` on each row and ends with one `Db.SaveChanges`. `Delete` removes a single row by id and does nothing for an unknown id. There is no way to delete by age. Each entry carries a `Date`, which `LogItems` already sorts on, so the data needed for a retention rule is already in the table. Nothing uses it for deletion.

The need comes from how an error log grows. It only gets larger. An administrator who wants to keep last week's errors while dropping last year's has two options today. One is to call `Delete` once per old id, which means paging through `LogItems` to find them and saving once per row. The other is to give up and call `Clear`. Neither is good, and the provider is the right place for a date-bounded clear because it already owns deletion and authorization for this set.

I will add a public method that takes the deleting account and a cutoff `DateTime`. It calls `AuthorizeAccountAsAdministrator` first, like `Clear` and `Delete`. It then loads only the entries whose `Date` is strictly earlier than the cutoff, deletes them, saves once and returns how many rows it removed. The filter goes into the query as `Where(e => e.Date < cutoff)` before `ToList`, so the database does the selection and only the doomed rows are materialized. `DateTime` is in `System`, so the file needs a `using System;` next to the existing usings.

The delete-everything-in-a-list-then-save loop would now appear twice. I will move it into a small private helper that takes the materialized list, deletes each item, calls `SaveChanges` once and returns the count. `Clear` then passes `Db.ErrorLogSet.ToList()` to that helper. Its behaviour stays the same: it still authorizes first, still deletes every row, still saves once even when the set is empty, and still returns nothing. The comment in `Clear` says a single `SaveChanges` commits all deletions. That statement moves to the helper, where it remains true. I considered making `Clear` a call to the new method with `DateTime.MaxValue`. I rejected it because an entry dated exactly at `MaxValue` would survive, and because it would change what `Clear` sends to the database for no gain.

The file header says every method except `TotalLogItems` authorizes before touching `Db`. The private helper touches `Db` without authorizing. It is only reached from methods that have already authorized, but the sentence has to say "public method" to stay true. The header should also mention the age-based clear and that the cutoff is exclusive.

On edge cases, the comparison is strict. An entry stamped exactly at the cutoff is kept, which matches the usual reading of "older than". A cutoff earlier than every entry yields an empty list, so the method returns 0. It still calls `SaveChanges`, which is harmless with no pending changes and keeps the same behaviour as `Clear`. A cutoff later than every entry deletes everything, like `Clear`, but the caller also learns the count. If `Date` turns out to be nullable on the entity, the lifted comparison treats null dates as not older, so those rows are kept. That is the conservative choice.

Here is a concrete case with three entries dated 1, 5 and 10 January. Today the only bulk option is `Clear`, which leaves zero entries. With the new method and a cutoff of 5 January at midnight, only the 1 January entry matches `Date < cutoff`. It is deleted, the method returns 1, and the 5 and 10 January entries remain. With a cutoff of 1 January at midnight nothing matches, the method returns 0 and all three entries remain.

Since the service layer builds this class through `IErrorLogProvider`, the interface will probably need a matching member before controllers can reach the new method. That belongs with the interface and is outside this class. Adding a method to the class changes nothing for the existing construction with an entity model factory and a membership service.

A test should pin down five things. A non-administrator is rejected before anything is deleted. Only entries strictly before the cutoff go. An entry exactly at the cutoff survives. The return value equals the number of removed rows. `Clear` still empties the set.

@@ -1,9 +1,11 @@
 /*
  * Reads, counts and deletes stored error log entries, and maps each stored ErrorLog row to an
- * Error through AutoMapper. Every method except TotalLogItems passes its account to
+ * Error through AutoMapper. Every public method except TotalLogItems passes its account to
  * AuthorizeAccountAsAdministrator before it touches Db. Deletions take effect only when
- * SaveChanges runs.
+ * SaveChanges runs. Entries can be removed all at once, one by id, or by age: ClearOlderThan
+ * removes every entry dated strictly before a cutoff and reports how many went.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ActivateYourGlutes.Infrastructure.MembershipServices;
@@ -39,13 +41,8 @@
         {
             AuthorizeAccountAsAdministrator(deletingAccount);
 
-            // ToList loads every entry first, so the loop deletes from a list and not from the
-            // live query. A single SaveChanges then commits all the deletions.
-            foreach (var errorLog in Db.ErrorLogSet.ToList())
-            {
-                Db.DeleteObject(errorLog);
-            }
-            Db.SaveChanges();
+            // ToList loads every entry first, so deletion works on a list and not on the live query.
+            DeleteAndSave(Db.ErrorLogSet.ToList());
         }
 
         public void Delete(Account deletingAccount, int errorLogItemId)
@@ -61,6 +58,16 @@
             }
         }
 
+        public int ClearOlderThan(Account deletingAccount, DateTime cutoff)
+        {
+            AuthorizeAccountAsAdministrator(deletingAccount);
+
+            // The cutoff is exclusive: an entry dated exactly at the cutoff is kept. The filter
+            // runs in the query, so only the entries to delete are loaded.
+            var oldErrorLogs = Db.ErrorLogSet.Where(e => e.Date < cutoff).ToList();
+            return DeleteAndSave(oldErrorLogs);
+        }
+
         public Error GetLogItemById(Account accessingAccount, int id)
         {
             AuthorizeAccountAsAdministrator(accessingAccount);
@@ -70,5 +77,16 @@
             var errorLogItem = Db.ErrorLogSet.Where(logitem => logitem.Id == id).First();
             return Mapper.Map<Internal.ErrorLog, Error>(errorLogItem);
         }
+
+        private int DeleteAndSave(IList<Internal.ErrorLog> errorLogs)
+        {
+            // Callers authorize first. A single SaveChanges commits all the deletions.
+            foreach (var errorLog in errorLogs)
+            {
+                Db.DeleteObject(errorLog);
+            }
+            Db.SaveChanges();
+            return errorLogs.Count;
+        }
     }
 }
